Bulk saving of exam marks does not work from a list supplied by the caller. SetList keeps only the ID of each row, so Save with savetype None queues upserts that have lost the exam, subject, student and mark, and newly entered marks, which have no ID yet, are refused outright.

A sheet of marks should survive SetList, be saved in bulk, and later be marked as synced even where rows have no ID. ID-only lists must keep working for the Type3 update, and rows with neither an ID nor a full exam/subject/student key must still fail. Bulk Save should pass over rows lacking that key or a mark.

The bulk half of this controller is only half connected. SetList clears the shared list and rebuilds it from dictionaries, but the only thing it reads from each dictionary is "ID". Save with savetype None then walks that same list and calls tblExamMarksInsert for every item. So the one public way to hand over a list feeds a save path that needs exactly the fields SetList discards.

The current comment on SetList is candid about this: other fields stay default, which is enough for the Type3 Sync update. That is true for Update, where only the ID matters. It is not true for Save, whose upsert is about ExamCode, SubjectCode, RegNo and Marks. An upsert built from defaults cannot find the intended row, and at best it creates a meaningless one.

A concrete row makes it plain. Take a dictionary with ExamCode "EX1", SubjectCode "SUB1", RegNo "R7" and Marks 64.5, and no ID because the mark has just been typed in. Today data["ID"] throws KeyNotFoundException and nothing gets as far as Save. If the caller adds ID 12 to get past that, the list holds an ExamMarks with ID 12 and nothing else from the row, and Save queues an upsert in which "EX1", "SUB1", "R7" and 64.5 appear nowhere.

With the new lines the first dictionary becomes an ExamMarks with ID 0, the three codes as given, Marks "64.5" and Sync "0". Save queues one upsert for it. The version with ID 12 gives the same object except that ID is 12, and the same upsert, since saving goes by the three codes.

I considered a second list setter taking ExamMarks objects and leaving SetList alone. That would give two ways of filling one shared list, with Save working after one and not after the other, which is the trap that exists now. Extending SetList keeps its signature and its chaining through Instance, and a caller that passes only IDs has nothing to alter.

The ID rule needs care. A row now counts as identified when it has an "ID" entry, or when all three codes are filled. When "ID" is present it is converted just as before, so a malformed value still fails in the same way. When it is absent and the codes are incomplete, the code still goes through data["ID"], so the existing KeyNotFoundException is what the caller sees. Only a row with the full key and no ID is newly accepted, and it gets ID 0.

That zero has a consequence in tblExamMarksUpdateSync. Its statement filters on ID alone, so a sheet row without an ID would queue an update for ID 0, which presumably matches nothing, and the mark would stay unsynced without any sign of it. A row with ID 0 and a full key is therefore matched on ExamCode, SubjectCode and RegNo instead. Every other row gets the ID statement it gets today, text included. For ID 12 that is still the filter "ID LIKE ? " with 12 bound.

Values in a Dictionary<string, object> can be numbers as well as strings, so the text conversion has to be deliberate. A mark of 64.5 held as a double would turn into "64,5" on a machine with a comma decimal separator if it were converted with the current culture. I use CultureInfo.InvariantCulture so that the stored text does not depend on the workstation, and that is the reason for the System.Globalization import.

Absent and null are different things for Marks. A dictionary without a "Marks" entry says nothing about the mark, and saving it must not wipe whatever is in the table. An entry that is present but null is an empty cell, and Convert.ToString turns it into an empty string. FieldText therefore returns null only for an absent entry, and Save passes over rows whose Marks is null. A deliberately blank mark is still saved as blank.

Save also passes over rows whose key is incomplete. The alternative is to throw, but an ID-only list is a legitimate thing for SetList to hold, and Save on such a list has nothing useful to write. Throwing there could break a flow that calls Save and Update on the same list, whereas skipping merely stops the meaningless upserts. The price is that a row with an ID, a mark and a missing code is not written, so the comment on Save says so openly. The Type1 path with the single model is untouched by this condition.

Sync needs a value as well. The sync update writes '1', and the tests pass "0" in a model that has not been synced, so "0" is the natural value for a sheet row that does not say. An empty or null entry is treated the same way. If a caller supplies its own Sync, that text is kept as it is, which suits rows arriving from elsewhere already flagged.

The same filter applies to a list that comes from a query, because Save works on one shared list. Rows read from the table probably always have their codes filled, so in practice nothing should differ for them. A stored row with a blank code would now be passed over on a bulk save, which I accept because the three codes are what the upsert relies on to find its row. Which code calls SetList today still has to be checked, but anything valid for the ID-only form stays valid.

Tests should pin the queue rather than the database where they can. A keyed row without an ID, followed by Save with savetype None, should add one entry to CMD.datalist whose parameters contain "EX1", "SUB1", "R7" and "64.5". An ID-only list should add none on Save, and on a Type3 Update should add the ID statement with its single parameter. A keyed row without an ID should add a Type3 statement with three parameters, in the order exam, subject, student.

A few narrower cases deserve tests too: a dictionary with only ExamCode and Marks must still throw KeyNotFoundException, a row without "Marks" must queue nothing on Save, and a null "Marks" must queue an empty string. The decimal case should run under a culture with a comma separator, since otherwise it passes by luck. Because the controller is a singleton and MC.savetype and MC.updatetype are shared, each test has to set them, and clear the queue, for itself.

@@ -5,7 +5,8 @@
  * execute SQL here. They build parameterised statements and append them to CMD.datalist for
  * whatever later consumes that list. MC.savetype and MC.updatetype choose the path. Single-row
  * paths use the model given to SetModel, and bulk paths use the list filled by SetList or by the
- * last list query.
+ * last list query. SetList rows are identified by ID, by ExamCode, SubjectCode and RegNo together,
+ * or by both; a row without an ID is saved and marked as synced through those three columns.
  */
 using TeldaTix.Common;
 using SolneNex.Model;
@@ -15,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Odbc;
+using System.Globalization;
 
 namespace TeldaTix.Controller
 {
@@ -162,24 +164,39 @@
             _ExamMarks = exm;
         }
         /// <summary>
-        /// Rebuilds the shared list from dictionaries, taking only the "ID" key; other fields stay
-        /// default, which is enough for the Type3 Sync update that uses only ID. A dictionary
-        /// without "ID" throws KeyNotFoundException. The method returns Instance so calls can be
-        /// chained.
+        /// Rebuilds the shared list from dictionaries. The keys "ID", "ExamCode", "SubjectCode",
+        /// "RegNo", "Marks" and "Sync" are read; any other key is ignored. "ID" alone is enough
+        /// for the Type3 Sync update, while a bulk Save needs the three codes and "Marks".
+        /// "ID" may be left out when all three codes are filled, and the row then gets ID 0. A
+        /// dictionary with neither throws KeyNotFoundException. Sync is "0" unless a value is
+        /// given. The method returns Instance so calls can be chained.
         /// </summary>
         public ExamMarksController SetList(List<Dictionary<string, object>> obj) {
             _ExamMarkslist.Clear();
             foreach (Dictionary<string, object> data in obj) {
-                _ExamMarkslist.Add(new ExamMarks()
+                string sync = FieldText(data, "Sync");
+                ExamMarks exm = new ExamMarks()
                 {
-                    ID = Convert.ToInt32(data["ID"])
-                });
+                    ExamCode = FieldText(data, "ExamCode"),
+                    SubjectCode = FieldText(data, "SubjectCode"),
+                    RegNo = FieldText(data, "RegNo"),
+                    Marks = FieldText(data, "Marks"),
+                    Sync = string.IsNullOrEmpty(sync) ? "0" : sync
+                };
+                // Without the full key the ID is the only way to find the row, so a missing "ID"
+                // has to fail here.
+                if (data.ContainsKey("ID") || !HasRowKey(exm))
+                    exm.ID = Convert.ToInt32(data["ID"]);
+                else
+                    exm.ID = 0;
+                _ExamMarkslist.Add(exm);
             }
             return Instance;
         }
         /// <summary>
-        /// With savetype None, one upsert is queued per list item. With Type1, one upsert is queued
-        /// for the single model. Type2 and Type3 queue nothing.
+        /// With savetype None, one upsert is queued per list item that has ExamCode, SubjectCode,
+        /// RegNo and a mark; an empty mark counts, but items lacking any of these are passed over.
+        /// With Type1, one upsert is queued for the single model. Type2 and Type3 queue nothing.
         /// </summary>
         public void Save()
         {
@@ -187,7 +204,9 @@
             {
                 foreach (ExamMarks exm in _ExamMarkslist)
                 {
-                    tblExamMarksInsert(exm);
+                    // Marks is null only when the row never carried one, e.g. an ID-only row.
+                    if (HasRowKey(exm) && exm.Marks != null)
+                        tblExamMarksInsert(exm);
                 }
             }
             else if (MC.savetype == ManagerType.Type1)
@@ -198,7 +217,8 @@
 
         /// <summary>
         /// With updatetype None, the single model's fields are updated. With Type3, each list item
-        /// is marked as synced. Other values queue nothing.
+        /// is marked as synced, found by its ID or, when it has none, by ExamCode, SubjectCode and
+        /// RegNo. Other values queue nothing.
         /// </summary>
         public void Update()
         {
@@ -218,6 +238,28 @@
         {
             tblExamMarksDelete(_ExamMarks);           
         }
+        /// <summary>
+        /// True when the three columns that identify a mark without its ID are all filled.
+        /// </summary>
+        private static bool HasRowKey(ExamMarks obj)
+        {
+            return !string.IsNullOrWhiteSpace(obj.ExamCode)
+                && !string.IsNullOrWhiteSpace(obj.SubjectCode)
+                && !string.IsNullOrWhiteSpace(obj.RegNo);
+        }
+
+        /// <summary>
+        /// Text of one dictionary entry: null when the entry is absent, "" when its value is null.
+        /// Numbers are written the same way on every machine, whatever its regional settings.
+        /// </summary>
+        private static string FieldText(Dictionary<string, object> data, string name)
+        {
+            object value;
+            if (!data.TryGetValue(name, out value))
+                return null;
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
         private void tblExamMarksInsert(ExamMarks obj)
         {
             List<OdbcParameter> paral = new List<OdbcParameter>();
@@ -260,13 +302,28 @@
                 para = paral
             });
         }
+        /// <summary>
+        /// Marks one row as synced. A row set without an ID is matched on its three key columns.
+        /// </summary>
         private void tblExamMarksUpdateSync(ExamMarks obj)
         {
             List<OdbcParameter> paral = new List<OdbcParameter>();
-            paral.Add(new OdbcParameter("?", obj.ID));
+            string filter;
+            if (obj.ID == 0 && HasRowKey(obj))
+            {
+                filter = "ExamCode = ? AND SubjectCode = ? AND RegNo = ? ";
+                paral.Add(new OdbcParameter("?", obj.ExamCode));
+                paral.Add(new OdbcParameter("?", obj.SubjectCode));
+                paral.Add(new OdbcParameter("?", obj.RegNo));
+            }
+            else
+            {
+                filter = "ID LIKE ? ";
+                paral.Add(new OdbcParameter("?", obj.ID));
+            }
             CMD.datalist.Add(new datalist()
             {
-                sql = "UPDATE tblExamMarks SET Sync='1' WHERE ID LIKE ? ",
+                sql = "UPDATE tblExamMarks SET Sync='1' WHERE " + filter,
                 para = paral
             });
         }
